Penalties and bonuses on battle stats can only be flat points. A penalty of 8 wipes out a weak unit's attack of 5 but takes only a fifth of an attack of 40, so one effect cannot be balanced across unit sizes. We want the code that applies a penalty or bonus to condensed stats to be able to give the amount as a percentage of the stat instead. Bonuses should also be possible directly on raw stats, in points or percent, because small percentages vanish on small condensed numbers. Existing calls must keep their flat results.

AddPenalty takes a stat type and an integer, subtracts the integer from the matching field and clamps the result at zero. WithBonus takes the same two arguments, adds the integer to a copy and returns that copy without a clamp. In both, the amount is always a number of points. Neither signature gives a caller a way to say that it means a share of the stat.

That matters because the same number of points means very different things to different units. With the present lines, a penalty of 8 turns attack 5 into 0 and attack 40 into 32. The first unit loses everything and the second loses a fifth. If the amount is instead 20 percent, attack 5 becomes 4 and attack 40 becomes 32, so the effect keeps its proportion across units.

Percentages are not foreign to this program. The action code already multiplies attacksPerSecond by 100 plus an ability amount, over 100, while it hands its penalty amount straight to AddPenalty as points. A caller could work out the percentage itself and pass points, but it would then have to read the current value, choose a rounding and deal with overflow at every call. The method that knows the field is a better home for that rule.

I prefer an optional last argument on the existing methods to a second pair of methods. The switch over CondensedStatType and the clamp stay in one place, and a call that passes only a type and an amount still compiles and resolves to Points. In that case the conversion returns the amount untouched, so flat results are identical, including the documented case where attack 4 with bonus -6 gives -2. An enum reads better at the call site than a boolean, since a bare true after a number says nothing about its meaning.

The arithmetic goes into one small internal helper, ToPoints, which takes the current value, the amount and the unit. Both condensed methods and the raw one call it, so rounding cannot drift apart between a penalty and a bonus. I keep it out of the public surface because callers need the enum but have no reason to call the conversion. The new type names are general enough that I still have to check that nothing else in the ShipBattle namespace uses them.

For rounding I use integer division, which drops the fraction. Ten percent of 25 is 2 and ten percent of 5 is 0. Rounding up would make every tiny percentage cost at least a point, which is harsh on a stat of 1 or 2. Going through floating point would add rounding questions that whole-number stats do not need. The cost is that a small percentage on a small condensed stat may do nothing, and the comment on the helper says so with that very example.

That cost is the reason to offer WithBonus on RawStats too. Raw values are described as unscaled and are probably much larger than condensed ones, so a percentage taken there loses less to the dropped fraction. The raw version follows the condensed one: it copies the struct, changes attack, evasion or accuracy, returns the copy and applies no clamp. I leave penalties on the condensed form only, because that is where the battle code applies them today.

Negative values need a decision. WithBonus can already produce one, as its comment shows with -2. A plain percentage of -2 at 50 would be -1, and adding it would give -3, so a bonus would make the stat worse. I take the percentage of the absolute value instead, which moves -2 up to -1. A negative percentage still lowers the stat, so the sign of the amount alone decides the direction. Zero stays zero under any percentage, which is the honest reading of a share of nothing.

Overflow is the other trap. A raw stat of 30,000,000 times 80 is 2,400,000,000, which is more than an Int32 holds, although the final answer of 24,000,000 fits easily. The multiplication is therefore done in long and only the quotient is cast back. Widening before Math.Abs also avoids the exception that the int overload throws for the smallest Int32. A percentage far above 100 on a huge stat could still exceed the range after division, but flat addition has the same limit and I see no reason to treat it specially.

Penalties keep their clamp in both units. A 150 percent penalty on attack 20 works out as 30 points and leaves 0, just as a flat 30 would. Because AddPenalty changes the struct in place, a second percentage is taken of what the first one left: two penalties of 50 percent bring 20 to 10 and then to 5, not to 0. I think compounding is the natural result for a method that mutates, and I state it in its comment so that nobody assumes the percentages add up.

WithBonus does not compound that way when it is called repeatedly on the same source, since each call reads the source and returns a fresh copy. The battle unit merges the outcome of WithBonus on its current condensed base into a running bonus value, so a percentage bonus there would be measured against that base, which is the sensible reference. Nothing in the battle starts using percentages by itself; a caller has to pass Percent. I also update the opening summary of the file, which otherwise would not mention raw bonus copies or the two units.

Tests should first pin the default: attack 5 with penalty 8 gives 0, and attack 4 with bonus -6 gives -2, both without the new argument. Then they should cover Percent for each of the three stats: 20 percent off 40 gives 32, a 50 percent bonus on 20 gives 30 and leaves the source at 20, and 10 percent of 5 changes nothing. The negative case, the compounding pair, the clamp above 100 percent and the large raw value each deserve one assertion, since those are the places where a later simplification of the helper would go wrong quietly.

@@ -3,8 +3,9 @@
  * and hull, seed, icon, raw stats, bonuses and actions. CondensedStats holds three stats, attack,
  * evasion and accuracy. It supports lookup by type, penalties clamped at zero, bonus copies,
  * field-wise max merging and conversion to RawStats. RawStats has ten fields with field-wise
- * addition and subtraction. It converts its three shared stats to condensed form through
- * BattleConfig.
+ * addition and subtraction. It makes bonus copies of its three shared stats and converts them to
+ * condensed form through BattleConfig. Penalty and bonus amounts are points by default, or a
+ * percentage of the stat.
  */
 using System;
 
@@ -59,6 +60,43 @@
 
 
 	/// <summary>
+	/// How the amount of a penalty or bonus is read.
+	/// </summary>
+	public enum StatAmountUnit
+	{
+		/// <summary>
+		/// The amount is added or subtracted as it stands.
+		/// </summary>
+		Points,
+
+		/// <summary>
+		/// The amount is a percentage of the stat it is applied to.
+		/// </summary>
+		Percent,
+	}
+
+
+	/// <summary>
+	/// Turns the amount of a penalty or bonus into stat points.
+	/// </summary>
+	internal static class StatAmount
+	{
+		/// <summary>
+		/// A percentage is taken of the stat's absolute value, so a bonus also raises a negative
+		/// stat. Fractions are dropped: 10 percent of 25 is 2, and 10 percent of 5 is 0.
+		/// </summary>
+		public static int ToPoints( int current, Int32 amount, StatAmountUnit unit )
+		{
+			if ( unit != StatAmountUnit.Percent )
+				return amount;
+
+			// Multiplied as long, so a large raw stat does not overflow before the division.
+			return (int)( Math.Abs( (long)current ) * amount / 100 );
+		}
+	}
+
+
+	/// <summary>
 	/// Three condensed stats
 	/// </summary>
 	public struct CondensedStats
@@ -82,14 +120,18 @@
 			return 0;
 		}
 
-		public void AddPenalty( CondensedStatType type, Int32 amount )
+		/// <summary>
+		/// Changes this struct in place, so repeated percentages compound: two penalties of 50
+		/// percent bring 20 to 10 and then to 5.
+		/// </summary>
+		public void AddPenalty( CondensedStatType type, Int32 amount, StatAmountUnit unit = StatAmountUnit.Points )
 		{
 			switch ( type )
 			{
 				// The result is clamped at zero: attack 5 with penalty 8 becomes 0, not -3.
-				case CondensedStatType.Attack: attack = Math.Max( 0, attack - amount ); break;
-				case CondensedStatType.Evasion: evasion = Math.Max( 0, evasion - amount ); break;
-				case CondensedStatType.Accuracy: accuracy = Math.Max( 0, accuracy - amount ); break;
+				case CondensedStatType.Attack: attack = Math.Max( 0, attack - StatAmount.ToPoints( attack, amount, unit ) ); break;
+				case CondensedStatType.Evasion: evasion = Math.Max( 0, evasion - StatAmount.ToPoints( evasion, amount, unit ) ); break;
+				case CondensedStatType.Accuracy: accuracy = Math.Max( 0, accuracy - StatAmount.ToPoints( accuracy, amount, unit ) ); break;
 			}
 		}
 
@@ -108,17 +150,17 @@
 
 		/// <summary>
 		/// Works on a copy of this struct, so the original is unchanged. There is no clamp: attack
-		/// 4 with bonus -6 gives -2.
-		/// </summary>
-		public CondensedStats WithBonus( CondensedStatType type, Int32 amount )
+		/// 4 with bonus -6 gives -2. As a percentage, a bonus of 50 turns attack 20 into 30.
+		/// </summary>
+		public CondensedStats WithBonus( CondensedStatType type, Int32 amount, StatAmountUnit unit = StatAmountUnit.Points )
 		{
 			CondensedStats result = this;
 
 			switch ( type )
 			{
-				case CondensedStatType.Attack: result.attack += amount; break;
-				case CondensedStatType.Evasion: result.evasion += amount; break;
-				case CondensedStatType.Accuracy: result.accuracy += amount; break;
+				case CondensedStatType.Attack: result.attack += StatAmount.ToPoints( attack, amount, unit ); break;
+				case CondensedStatType.Evasion: result.evasion += StatAmount.ToPoints( evasion, amount, unit ); break;
+				case CondensedStatType.Accuracy: result.accuracy += StatAmount.ToPoints( accuracy, amount, unit ); break;
 			}
 
 			return result;
@@ -180,6 +222,24 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Works on a copy and does not clamp, as in CondensedStats. Small percentages lose less
+		/// to rounding here than on the condensed values.
+		/// </summary>
+		public RawStats WithBonus( CondensedStatType type, Int32 amount, StatAmountUnit unit = StatAmountUnit.Points )
+		{
+			RawStats result = this;
+
+			switch ( type )
+			{
+				case CondensedStatType.Attack: result.attack += StatAmount.ToPoints( attack, amount, unit ); break;
+				case CondensedStatType.Evasion: result.evasion += StatAmount.ToPoints( evasion, amount, unit ); break;
+				case CondensedStatType.Accuracy: result.accuracy += StatAmount.ToPoints( accuracy, amount, unit ); break;
+			}
+
+			return result;
 		}
 
 		/// <summary>
